When a hit-stop is already running, any new request for one is silently dropped, whatever it is for. A brief stop from a player hit can therefore swallow the long stop meant for a boss's death, and the big moment passes with almost no effect. A longer stop should win over a shorter one that is in progress and then run for its full length. Shorter or equal requests should still be ignored, and nothing should take over while the game is paused or an upgrade is being picked. Afterwards the game must return to the speed it had before the first stop.

StopFrameEffect starts the stopFrame coroutine only when isDoingFrameStop is false. If a stop is already running, the request falls through and nothing remembers it. The header comment states this as the rule, so it is deliberate, but it treats every stop as equally important, and the presets plainly are not: bossDeathStopParams asks for 1.5 seconds while PlayerHitStopParams and CollectItemStopParams ask for 0.3. Whichever request comes first wins, and the loser is often the one the player is supposed to notice.

The overlap is easy to reach. The boss classes request the boss death stop, and Player requests both a hit stop and a death stop, so a fatal blow may well raise both close together, though I would still have to check the order in Player. Take a player hit at time zero with the scale at 1, and a boss death 0.1 seconds later. Under the present lines the scale goes to 0.05, the boss request is discarded, and at about 0.3 seconds the scale returns to 1. With the new rule the scale changes to 0.2 at 0.1 seconds and stays there until about 1.6 seconds, and only then returns to 1.

I need a rule for which request may take over, and I choose the requested length, compared strictly. The presets already carry it, so no caller has to pass a priority and no preset needs a third number. Comparing end times instead is tempting, but it has a nasty consequence: a second 0.3 second stop arriving halfway through the first would end later and so extend it, and a steady row of pickups or hits could hold the game in slow time. With a strict comparison of lengths, CollectItemStopParams during a PlayerHitStopParams stop is 0.3 against 0.3 and is ignored, exactly as today. Every takeover has to be longer than the one before it, so equal requests can never chain. A longer request that arrives later also always ends later, so a takeover never cuts a stop short.

The scale of the longer stop applies even when it is gentler, as in the example where 0.05 becomes 0.2. Keeping the lower of the two would make a boss death look different depending on whether a hit happened to precede it. The preset pair is tuned as a unit, and I want it to play as written.

The danger in any takeover is the saved scale. Starting a second stopFrame on top of the first would read Time.timeScale while it is already reduced, save 0.05 as currentTimeScale, and later restore the game to a crawl. Stopping the old coroutine and starting another has the same trap unless the saved values move into fields, and it also needs a handle to the running coroutine. It is simpler to let the first coroutine stay in charge. It reads currentTimeScale and wasSlomo once, before the scale changes, and a takeover only alters the scale and the moment at which the stop ends.

That rules out the single WaitForSecondsRealtime, because its length is fixed when it is created. I replace it with a loop that yields each frame until Time.realtimeSinceStartup reaches the stored end time. This is still real time, so the reduced scale does not stretch it, and an undisturbed stop lasts the same to within about a frame. ApplyStop sets the length, the end time and the scale together, and both the first stop and a takeover go through it, so the three values cannot drift apart.

Pausing needs care. Unless the player is dead, the code that runs when a stop ends leaves the scale alone while PauseMenu.GameIsPaused or PauseMenu.pickingUpgrade is set, because the scale then presumably belongs to those screens. A takeover writes to Time.timeScale at the moment of the request, so without a check it could set a paused game moving at 0.2. CanTakeOver therefore refuses in both states, which is what happens to such a request today. I leave a request that arrives when no stop is running as it is, since that path is a separate question.

For callers the signatures stay the same, and a lone stop behaves as before. What they will notice is that a longer request made during a shorter stop now takes effect, and the slow period as a whole can outlast the first request. The header comment has to change, since it says overlapping requests are ignored, and the presets deserve a remark that their seconds now also rank them, because anyone tuning a length changes which stop wins.

A play mode test should pin down the 0.3 then 1.5 second case, checking the scale straight after the second request, again once the first stop would have ended, and once more after the long one finishes, when it must equal the scale from before the first. The reverse order and two equal stops should leave both scale and end time untouched. A last case sets PauseMenu.GameIsPaused during a short stop and checks that a longer request leaves Time.timeScale alone.

@@ -1,8 +1,10 @@
 /*
  * Provides a hit-stop effect: callers use the static methods to drop Time.timeScale for a fixed
  * span of real time, and the coroutine then restores it based on the game's state. Start caches
- * the player components and the static instance, so no stop can begin before it runs. A stop
- * requested while another is running is ignored.
+ * the player components and the static instance, so no stop can begin before it runs. While a
+ * stop is running, a request for a longer one takes over from it, unless the game is paused or
+ * an upgrade is being picked; every other request is ignored. However many stops take over, the
+ * time scale to go back to is the one from before the first of them.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,12 @@
     public static PlayerModeDefault playerModeDefault;
     public static FrameStopManager instance;
 
-    // Preset frame stop params
+    // The stop in progress: the length it was asked for, and the real time at which it ends
+    private static float runningStopSeconds;
+    private static float runningStopEndTime;
+
+    // Preset frame stop params: { seconds, time scale }. The seconds also rank the stops,
+    // because only a longer stop can take over from a running one.
     public static float[] bossDeathStopParams = { 1.5f, 0.2f };
     public static float[] PlayerHitStopParams = { 0.3f, 0.05f };
     public static float[] CollectItemStopParams = { 0.3f, 0.05f };
@@ -50,17 +57,28 @@
         {
             instance.StartCoroutine(instance.stopFrame(seconds, timeScale));
         }
+        else if (CanTakeOver(seconds))
+        {
+            // The running coroutine carries on and picks up the new end time.
+            ApplyStop(seconds, timeScale);
+        }
                
     }
 
     public IEnumerator stopFrame(float seconds, float timeScale)
     {
         isDoingFrameStop = true;
+        // These are read once, before the scale is first reduced, so that a stop taking over
+        // later cannot save its predecessor's reduced scale as the one to go back to.
         float currentTimeScale = Time.timeScale;
         bool wasSlomo = player.IsUsingSlowMoPower;
-        Time.timeScale = timeScale;
-        // The wait uses real time, because scaled time would crawl at the reduced scale.
-        yield return new WaitForSecondsRealtime(seconds);
+        ApplyStop(seconds, timeScale);
+        // The wait uses real time, because scaled time would crawl at the reduced scale. The end
+        // time is checked every frame, because a longer stop can move it during the wait.
+        while (Time.realtimeSinceStartup < runningStopEndTime)
+        {
+            yield return null;
+        }
 
         // A dead player gets normal speed and the default 0.02 s physics step; while the game is
         // paused or an upgrade is being picked, the scale is left as it is.
@@ -83,6 +101,25 @@
             }
         }
         isDoingFrameStop = false;
+    }
 
+    // Only a strictly longer stop may take over. If equal ones could, a row of hits would keep
+    // pushing the end back and hold the game in slow time.
+    private static bool CanTakeOver(float seconds)
+    {
+        // A takeover sets the time scale at once, which must not set a paused game moving.
+        if (PauseMenu.GameIsPaused == true || PauseMenu.pickingUpgrade == true)
+        {
+            return false;
+        }
+        return seconds > runningStopSeconds;
+    }
+
+    // Puts a stop in force from this moment, whether it is the first or takes over from another.
+    private static void ApplyStop(float seconds, float timeScale)
+    {
+        runningStopSeconds = seconds;
+        runningStopEndTime = Time.realtimeSinceStartup + seconds;
+        Time.timeScale = timeScale;
     }
 }
